Someone in support who opens a transaction has to work out what happened to it by hand. The lifecycle dates and actors sit in separate nullable pairs, and the moment each payment was linked is recorded inside the payment list. The transaction response should offer one chronological history covering every step reached and every linked payment. Each entry should give its date and actor, plus the amount where the step has one, and payment entries should be traceable to their link. Steps not reached must not appear. Existing fields and the data sent must stay as they are.

The response describes a transaction's life as loose fields. The comment above StartedOn says each step after creation has a nullable date and actor pair that stays null until set, and the pairs for started, refunded and cancelled follow that shape. Nothing in the response puts those pairs in order. Anyone who wants to know what happened first, and what came after it, has to test each date for null, compare the survivors and remember which actor belongs to which date.

Linked payments make this harder. Each PaymentTransactionDto carries its own CreatedOn and CreatedBy, so linking a payment is also a dated act with a person or process behind it, but it sits one level down in a list. A screen that shows only the top-level pairs leaves those acts out, and they are probably the ones support cares about when an amount looks wrong. I want both sources on a single timeline.

I put the assembly on the response itself because it already holds every input. If each consumer wrote its own version, each would have to decide how to treat a missing actor, a tie or a zero refund, and those decisions would drift apart. The alternative is to have the server fill a new list, but that would send the same facts twice and would need the handler to change as well. Deriving the history from the fields needs nothing from the server.

For the same reason GetHistory is a method and not a get-only property. Common serializers write public properties, so a computed property would probably turn up in the payload and change what clients receive. A method stays out of it. The cost is that a consumer working from the raw payload, without this contract class, doesn't get the history, and I accept that because such a consumer still has every field it has today.

Whether a step belongs in the history is decided by its date alone. AddStep does nothing when the date is null, and otherwise adds an entry with whatever actor it was given. An automated step may well record a date without an actor, and dropping it would hide something that really happened, so By on an entry is nullable. The opposite case, an actor without a date, can't be placed on a timeline and is left out. I extend the comment above StartedOn so this rule is stated next to the fields.

Refunds need some care. RefundedAmount and its USD figure are plain decimals, so today a zero there can mean either that no refund took place or that a refund of zero was recorded, and only the refund date tells the two apart. In the history the figures travel on the refund entry, which exists only when RefundedOn is set, so the ambiguity goes away. Entry amounts are nullable, which lets a step without a figure say so instead of showing zero.

I considered attaching amounts to the charged and paid steps too, since the response has other money fields. I can't be sure from the names which figure belongs to which step, and a wrong pairing on a support screen is worse than none. Only two kinds of entry carry money: a refund, whose fields share its name, and a linked payment, which has its own share. For the payment I use AmountInTransactionCurrency so that it lines up with the transaction. The refund amount is probably in that currency as well, which is worth confirming where the response is filled.

Take a transaction created at 10:00, with one payment of 40 linked at 10:05, started at 10:10, and nothing else set. Under the present lines the reader gets a StartedOn value, null pairs for the later steps, a RefundedAmount of 0 and a payment whose date must be looked up inside the list. With the new lines GetHistory returns three entries, Created, PaymentLinked and Started, in that order. The middle one has Amount 40 and the id of the link, and no refund entry appears.

Ties are the second case to settle. Suppose ChargedOn and PaidOn are both 11:00 and RefundedOn is 12:00 with a RefundedAmount of 25. Sorting by date alone doesn't say which of the first two comes first. OrderBy on an in-memory list is stable, so equal dates keep the order in which the entries were added, and I add them in lifecycle order. Charged comes before Paid, then Refunded with Amount 25. List.Sort makes no such promise, which is why I use LINQ and import it explicitly.

The payment entry is built by PaymentTransactionDto, because that class owns the figures and the id. The id goes into PaymentTransactionId on the entry, so someone reading the timeline can get from a line back to the exact link and the payment behind it. For the other steps it stays null. I keep ToHistoryEntry internal, since on its own it serves only the assembly of the list and I don't want a second public way in.

Two assumptions remain. Payments is declared non-nullable but initialised with null!, so GetHistory relies on the list being filled, as the declaration promises; an empty list simply yields no payment entries. The dates are also compared as they come. DateTime comparison ignores the kind, so mixing local and UTC values would sort wrongly, but the values probably come from one server clock, and converting them here would alter what is shown.

A test should pin down the rules that are easy to break: a fresh transaction with an empty payment list gives exactly one Created entry; a payment linked after the start sorts after Started; equal dates keep lifecycle order; a step with a date and no actor is present with a null By; a refund of zero with a date appears with Amount 0, while no refund date means no entry. One more check should serialize the response and confirm that no history member shows up, since that is the promise made to existing clients.

@@ -4,8 +4,10 @@
  * USD figure. It also gives who acted and when at each lifecycle step, the source and destination
  * owners, and the linked payments. Each PaymentTransactionDto shows one payment's share in
  * transaction currency, payment currency and USD, for the gross amount, the destination amount and
- * the platform fee.
+ * the platform fee. GetHistory puts the lifecycle steps and the linked payments on one timeline; it
+ * is worked out from the other fields on each call and is not a field of the response itself.
  */
+using System.Linq;
 using Selrerix.Finance;
 using Selrerix.Hunt.Dto.Finance;
 
@@ -52,7 +54,8 @@
     
     /// <summary>
     /// Each step after creation has a nullable date and actor pair that stays null until set.
-    /// CreatedOn and CreatedBy are non-nullable.
+    /// CreatedOn and CreatedBy are non-nullable. GetHistory treats a step as reached once its date is
+    /// set, even when its actor is null.
     /// </summary>
     public DateTime? StartedOn { get; set; }
     
@@ -72,7 +75,8 @@
     
     /// <summary>
     /// RefundedAmount and its USD figure are plain decimals, so they default to zero rather than
-    /// null.
+    /// null. GetHistory shows them only on a refund entry, so a zero there is a recorded refund of
+    /// zero and not a missing one.
     /// </summary>
     public decimal RefundedAmount { get; set; }
     
@@ -81,6 +85,38 @@
     public DateTime? CancelledOn { get; set; }
     
     public string? CancelledBy { get; set; }
+
+    /// <summary>
+    /// Every lifecycle step reached so far and every linked payment, oldest first. Entries with equal
+    /// dates keep the order in which they are added here, which is the lifecycle order.
+    /// </summary>
+    public IReadOnlyList<HistoryEntryDto> GetHistory()
+    {
+        var entries = new List<HistoryEntryDto>
+        {
+            new() { Step = HistoryStep.Created, On = CreatedOn, By = CreatedBy }
+        };
+
+        entries.AddRange(Payments.Select(payment => payment.ToHistoryEntry()));
+
+        AddStep(entries, HistoryStep.Started, StartedOn, StartedBy);
+        AddStep(entries, HistoryStep.Charged, ChargedOn, ChargedBy);
+        AddStep(entries, HistoryStep.Paid, PaidOn, PaidBy);
+        AddStep(entries, HistoryStep.Refunded, RefundedOn, RefundedBy, RefundedAmount, RefundedAmountUsd);
+        AddStep(entries, HistoryStep.Cancelled, CancelledOn, CancelledBy);
+
+        return entries.OrderBy(entry => entry.On).ToList();
+    }
+
+    private static void AddStep(List<HistoryEntryDto> entries, HistoryStep step, DateTime? date, string? actor,
+        decimal? amount = null, decimal? amountUsd = null)
+    {
+        if (date != null)
+        {
+            entries.Add(new HistoryEntryDto
+                { Step = step, On = date.Value, By = actor, Amount = amount, AmountUsd = amountUsd });
+        }
+    }
     
     /// <summary>
     /// The source owner is nullable, while the destination owner is initialised with null! and is
@@ -95,6 +131,36 @@
     public IList<PaymentTransactionDto> Payments { get; set; } = null!;
 
     public decimal UnsettledAmount { get; set; }
+
+    public enum HistoryStep
+    {
+        Created,
+        PaymentLinked,
+        Started,
+        Charged,
+        Paid,
+        Refunded,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One dated line of GetHistory. Amount and AmountUsd are null for steps without a figure of
+    /// their own, and PaymentTransactionId is set only for a linked payment.
+    /// </summary>
+    public class HistoryEntryDto
+    {
+        public HistoryStep Step { get; set; }
+
+        public DateTime On { get; set; }
+
+        public string? By { get; set; }
+
+        public decimal? Amount { get; set; }
+
+        public decimal? AmountUsd { get; set; }
+
+        public int? PaymentTransactionId { get; set; }
+    }
 
     public class PaymentTransactionDto
     {
@@ -127,5 +193,19 @@
         public string CreatedBy { get; set; } = null!;
         
         public PaymentDto Payment { get; set; } = null!;
+
+        /// <summary>
+        /// The linking of this payment as a history entry, with its gross share in transaction
+        /// currency and USD.
+        /// </summary>
+        internal HistoryEntryDto ToHistoryEntry() => new()
+        {
+            Step = HistoryStep.PaymentLinked,
+            On = CreatedOn,
+            By = CreatedBy,
+            Amount = AmountInTransactionCurrency,
+            AmountUsd = AmountUsd,
+            PaymentTransactionId = Id
+        };
     }
 }
